Seeding e-mail layouts can leave the database half-filled. If a row of the layout table ends up with fewer bodies than there are triggers, seeding fails partway through. By then the layouts of the earlier languages are already stored. If a row has more bodies than triggers, the extra ones are silently ignored. A blank body would be stored as an e-mail with no content. The whole table should be checked first, and a clear error naming the faulty row should stop seeding before any layout is written. A correct table must still seed exactly as it does now.

Create builds a jagged table, layouts, with one row per language and one column per trigger. It then walks it with two nested loops: language from 1 to layouts.Length, and i from 0 to triggers.Length. Each pass awaits emailLayoutRepository.Add with layouts[language - 1][i]. The inner loop is bounded by triggers.Length, not by the length of the row it reads. That means the table's shape is never checked, only assumed. The comment above triggers admits this: a missing column makes layouts[language - 1][i] throw IndexOutOfRangeException.

The real damage comes from when that exception happens. The adds are awaited one at a time, so a short row fails only when the loop reaches it, and every layout before it is already stored. Suppose the third row, the German one, had just two bodies. The present code stores three Portuguese and three English layouts, stores two German ones, then throws at language 3, i = 2. That leaves eight layouts in the database. The other direction fails quietly: a row with four bodies still seeds three layouts for that language, and the fourth body is never used and never reported. A body left empty or blank would be stored as a layout that sends an empty mail.

I want the table validated in full before the first Add. One pass over the rows checks that each row exists and has exactly triggers.Length entries, and that no entry is null or whitespace. The first violation throws InvalidOperationException with a message giving the row index, the language id it maps to (row + 1, matching the mapping the seeding loop uses), and either the count found against the count expected or the trigger whose body is blank. For the short German row, the message reads "Layout row 2 (language 3) has 2 bodies, expected 3." and nothing is stored. InvalidOperationException lives in System, so the file needs that import.

The code suggests other options. I could bound the inner loop by layouts[language - 1].Length, which stops the crash. But it would quietly seed a language without one of its triggers, so a later lookup for that trigger would probably find nothing. I could also check each row just before seeding it, but that only moves the failure point. It does not prevent the partial write, which is the actual defect. Checking everything up front is the only choice that keeps the seed all-or-nothing without depending on any transaction support in the repository, which I cannot assume.

For the table as it stands, all five rows have three non-blank bodies. Validation passes and the nested loops run unchanged: fifteen Add calls in the same order, with the same TriggerType, EventType, Language id and HtmlBody. StartDatabaseData builds EmailLayoutStart with the repository and awaits Create, and it gets the same result as today. The only difference a caller could see is with a malformed table: it gets InvalidOperationException before any write instead of IndexOutOfRangeException partway through, and a long row now fails instead of being quietly truncated.

Three comments need updating. The header comment should say the table is checked before the first add. The comment about row and column order should say each row holds exactly one non-blank body per trigger. The comment above triggers currently promises IndexOutOfRangeException, which would become false, so it needs rewording. The validation loop needs a null check on the row itself, because a null row would otherwise throw NullReferenceException inside the check. The `?.Length ?? 0` in the message keeps message formatting safe in that case.

A test should use a fake repository that counts Add calls. It should check the current table yields fifteen calls. With a row one body short, with a row one body long, and with a whitespace body, it should check that Create throws InvalidOperationException and that the fake has recorded zero calls. For the short row it should also check the message names the right row and language.

@@ -2,8 +2,10 @@
  * Stores fifteen e-mail layouts, five languages times three triggers, by walking a table of HTML
  * bodies. Rows are languages and columns follow the triggers array. Each body keeps brace
  * placeholders such as {user} and {url_reset} as literal text, and nothing here fills them. The
- * adds are awaited one after another.
+ * whole table is checked before the first add, so a row with the wrong number of bodies or a
+ * blank body stops the seed before anything is stored. The adds are awaited one after another.
  */
+using System;
 using System.Threading.Tasks;
 using Domain.Classes;
 using Domain.Interfaces;
@@ -27,7 +29,7 @@
         {
             // Row order must match the ids LanguageStart seeds, from 1 Português to 5 Español,
             // because row index plus one becomes the language id. Column order must match
-            // triggers.
+            // triggers, and every row holds exactly one non-blank body per trigger.
             string[][] layouts =
             {
                 new[] { "<p>Olá {user},</p><p>Usuário: {username} ({email})</p><p>Senha provisória: {provisoryPassword}</p>", "<p>Para redefinir sua senha, {user}, acesse: <a href=\"{url_reset}\">{url_reset}</a></p>", "<p>{queryName}</p><p>{queryDescription}</p>" },
@@ -37,9 +39,30 @@
                 new[] { "<p>Hola {user},</p><p>Usuario: {username} ({email})</p><p>Contraseña provisional: {provisoryPassword}</p>", "<p>Para restablecer su contraseña, {user}, abra: <a href=\"{url_reset}\">{url_reset}</a></p>", "<p>{queryName}</p><p>{queryDescription}</p>" }
             };
             // Index i picks both the trigger name and the body column, so a new trigger needs a
-            // matching column in every row, or layouts[language - 1][i] throws
-            // IndexOutOfRangeException.
+            // matching column in every row. The check below rejects any row whose length differs
+            // from triggers with InvalidOperationException before a single layout is stored.
             string[] triggers = { "provisional-password", "change-password", "periodic" };
+
+            // Validate the table before the first add. Without this a short row throws in the
+            // middle of the loop below, after the layouts of earlier languages are already
+            // stored, and a long row has its extra bodies dropped without notice.
+            for (int row = 0; row < layouts.Length; row++)
+            {
+                if (layouts[row] == null || layouts[row].Length != triggers.Length)
+                {
+                    throw new InvalidOperationException(
+                        $"Layout row {row} (language {row + 1}) has {layouts[row]?.Length ?? 0} bodies, expected {triggers.Length}.");
+                }
+
+                for (int i = 0; i < triggers.Length; i++)
+                {
+                    if (string.IsNullOrWhiteSpace(layouts[row][i]))
+                    {
+                        throw new InvalidOperationException(
+                            $"Layout row {row} (language {row + 1}) has no body for trigger '{triggers[i]}'.");
+                    }
+                }
+            }
 
             // Language ids start at 1, so the row is language - 1. For example, language 2 reads
             // row 1, the English bodies.
